A .config file may keep a section in a file of its own: `configSource` on appSettings or on an applicationSettings group, or the `file` attribute on appSettings, whose values override the inline ones. Today only the main file is loaded, so those settings read as missing or outdated, and saving a new key puts it inside a section that must stay empty.

Read and write such settings where they live. Paths are relative to the main file. A missing section file counts as empty, a malformed one fails on initialize, and untouched section files are not rewritten.

The present code knows exactly one document. `initialize` loads the main file into `_config`, `findSetting` searches only `_config`, and `saveSettings` writes only `_config` back to `_fileName`. The .NET configuration format, however, lets a section live elsewhere: `configSource` replaces a section's content with another file, and the `file` attribute on appSettings names a file whose entries override the inline ones. Neither attribute is looked at here, so a program's own view of its configuration and the view this class gives can differ.

Take a main file with `<appSettings configSource="app.settings.config" />` and a neighbouring file whose root is `<appSettings>` with `<add key="SaveSqlQuery" value="True" />`. Under the present lines `Descendants("appSettings")` finds the element, but it has no `add` children, and no `setting` carries that name either, so `findSetting` returns null. The setup form reads this very key as a bool for a check box, so it probably shows the box unchecked although the stored value is True. With the section file loaded, the same lookup reaches the `add` entry and the value is True.

The write side is worse than the read side. Because the key is not found, it is treated as new, and `addSetting` puts an entry straight into the `appSettings` element or the first applicationSettings group of the main file. The framework does not accept content inside a section that also has `configSource`, so saving from the form can leave a file that the configured program refuses to load. That makes this more than a missing convenience.

The `file` attribute fails differently. Suppose the main file has `<appSettings file="user.config">` with `IsSandbox` set to False, and user.config sets `IsSandbox` to True. The present lookup returns the inline entry, hence False, while the program itself runs with True. After the change the entry in user.config is found first and the answer is True. A write then lands in that same entry, so what is written is also what is read back.

I considered merging the external entries into `_config` on load, since all the searching already happens there. It makes reading trivial, but it loses where each entry came from, and `saveSettings` would then inline everything into the main file. Keeping each document separate and searching across them keeps the origin for free: an `XElement` belongs to its own document, so changing it changes the right file without any bookkeeping in the setters.

The external documents suit the existing queries well. A section file has the section element itself as its root, and `Descendants` on an `XDocument` includes the root. So `Descendants("appSettings").Elements("add")` and `Descendants("setting")` work on it exactly as they do on the main file, and `findSetting` keeps its two conditions and its order, appSettings entries before `setting` elements. Only the set of documents it walks over grows.

That set needs a deliberate order. Files named by `file` come first, because their purpose is to override. The main file comes next, and files named by `configSource` last. Putting the main file ahead of the latter means that a setting name present both in an inline group and in an external group still yields the inline one, as it does now. One result can shift: a key in an external appSettings section wins over an inline `setting` of the same name, which is just the existing precedence of appSettings applied consistently.

For new keys, the choice of section stays as it is: the first applicationSettings group, or else appSettings. What changes is the element that receives the entry. `sectionContent` returns the root of the section's own file when the section has `configSource`, and the section itself otherwise. A new appSettings key in a section with the `file` attribute still goes inline, because the override file is meant for deliberate overrides and nothing says a fresh key is one.

Missing files need a decision. The framework ignores a missing `file` target but treats a missing `configSource` target as an error. Today `initialize` succeeds in both cases, because it never looks, and a setup form is a sensible place to repair an incomplete configuration. So a missing file becomes an empty section held in memory. It is created on disk only if something is written into it, and its folder has to exist by then.

A section file that exists but is not well-formed XML is another matter. `XDocument.Load` throws for it, and I let that through, just as it already happens for the main file. Treating it as empty would hide the problem and could later overwrite the file with almost nothing. To keep `initialize` all or nothing, the documents go into locals first, and the static fields are assigned only once every load has succeeded, so a failed call leaves the previously loaded configuration in place.

Saving should not touch more than it must. A file named by `file` may well be shared between programs or be kept read-only, and rewriting it without cause would alter its formatting and timestamp. `XDocument` raises `Changed` for any modification below it, so each section file notes for itself that it needs writing. The main file is still written on every `saveSettings`, as now. The flag means that a setter has run against the file, not that a value really differs, because assigning an equal value raises the event as well.

Relative paths are resolved against the folder of the main file, which is how the framework does it, and not against the program's folder. For a main file opened through the `path` argument these can be two different places. `Path.Combine` also leaves an absolute path in the `file` attribute intact. References inside a section file are not followed further; I keep to the ones the main file makes.

One small trap is the state before `initialize`. Calling a getter then fails on the null `_config`. The LINQ to XML extension that takes a sequence of containers skips null items, so using it directly on the documents would turn that failure into a silent missing key. Going through `SelectMany` with an instance call on each document keeps the null reference failure, so a forgotten `initialize` stays as noticeable as it is today.

Tests should use a temporary folder with a main file and its section files. They should pin down that a `configSource` value is read, that changing it and saving alters only the section file's entry, and that a new key leaves the main file's section element empty. Further cases are an override through `file` being both read and written in that file, a missing section file that appears only after a write, and an untouched section file that keeps its exact bytes. A plain file without either attribute should give the same results as before.

@@ -11,11 +11,55 @@
     /// applicationSettings (&lt;setting name&gt;&lt;value/&gt;&lt;/setting&gt;). initialize loads the file,
     /// the setters change the loaded copy, saveSettings writes it back.
     /// A relative file name is taken from the program's own folder.
+    /// A section kept in a file of its own (configSource on a section, or the file attribute of
+    /// appSettings, whose entries override the inline ones) is read from that file and written back to it.
     /// </summary>
     public static class SettingsManager
     {
         private static string _fileName;
         private static XDocument _config;
+        private static List<SectionFile> _sectionFiles = new List<SectionFile>();
+
+        /// <summary>
+        /// A section kept outside the main file. The root of its document is the section element itself.
+        /// A file that does not exist counts as an empty section.
+        /// </summary>
+        private sealed class SectionFile
+        {
+            private readonly string _sectionFileName;
+            private bool _isChanged;
+
+            /// <summary>
+            /// The element of the main file that names this file.
+            /// </summary>
+            public XElement Reference { get; }
+
+            /// <summary>
+            /// True when the entries override the inline ones (file), false when they replace them (configSource).
+            /// </summary>
+            public bool IsOverride { get; }
+
+            public XDocument Document { get; }
+
+            public SectionFile(XElement reference, string sectionFileName, bool isOverride)
+            {
+                Reference = reference;
+                IsOverride = isOverride;
+                _sectionFileName = sectionFileName;
+                Document = File.Exists(sectionFileName)
+                    ? XDocument.Load(sectionFileName)
+                    : new XDocument(new XElement(reference.Name));
+                Document.Changed += (sender, e) => _isChanged = true;
+            }
+
+            public void saveIfChanged()
+            {
+                if (!_isChanged)
+                    return;
+                Document.Save(_sectionFileName);
+                _isChanged = false;
+            }
+        }
 
         public static void initialize(string fileName, string path = null)
         {
@@ -23,19 +67,72 @@
                 fileName = Path.Combine(path, fileName);
             else if (!Path.IsPathRooted(fileName))
                 fileName = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, fileName);
-            _config = XDocument.Load(fileName);
+            var config = XDocument.Load(fileName);
+            var sectionFiles = loadSectionFiles(config, Path.GetDirectoryName(fileName));
+            _config = config;
+            _sectionFiles = sectionFiles;
             _fileName = fileName;
         }
 
+        /// <summary>
+        /// Loads the files that the sections of the main file refer to; relative names are taken
+        /// from the folder of the main file.
+        /// </summary>
+        private static List<SectionFile> loadSectionFiles(XDocument config, string folder)
+        {
+            var sectionFiles = new List<SectionFile>();
+            var appSettings = config.Descendants("appSettings").ToList();
+            foreach (var section in appSettings)
+            {
+                string overrideFile = (string)section.Attribute("file");
+                if (!string.IsNullOrWhiteSpace(overrideFile))
+                    sectionFiles.Add(new SectionFile(section, Path.Combine(folder, overrideFile), true));
+            }
+            foreach (var section in appSettings.Concat(config.Descendants("applicationSettings").Elements()))
+            {
+                string configSource = (string)section.Attribute("configSource");
+                if (!string.IsNullOrWhiteSpace(configSource))
+                    sectionFiles.Add(new SectionFile(section, Path.Combine(folder, configSource), false));
+            }
+            return sectionFiles;
+        }
+
+        /// <summary>
+        /// Writes the main file, and those section files that a setter has changed.
+        /// </summary>
         public static void saveSettings()
         {
             _config.Save(_fileName);
+            foreach (var sectionFile in _sectionFiles)
+                sectionFile.saveIfChanged();
+        }
+
+        /// <summary>
+        /// The order in which a key is looked up: overriding files, the main file, configSource files.
+        /// </summary>
+        private static IEnumerable<XDocument> documentsInLookupOrder()
+        {
+            return _sectionFiles.Where(f => f.IsOverride).Select(f => f.Document)
+                .Concat(new[] { _config })
+                .Concat(_sectionFiles.Where(f => !f.IsOverride).Select(f => f.Document));
+        }
+
+        /// <summary>
+        /// The element that takes the entries of a section. A section with configSource has to stay
+        /// empty in the main file, so its entries go under the root of its own file.
+        /// </summary>
+        private static XElement sectionContent(XElement section)
+        {
+            var sectionFile = _sectionFiles.FirstOrDefault(f => !f.IsOverride && f.Reference == section);
+            return sectionFile == null ? section : sectionFile.Document.Root;
         }
 
         private static XElement findSetting(string key)
         {
-            return _config.Descendants("appSettings").Elements("add").FirstOrDefault(e => (string)e.Attribute("key") == key)
-                ?? _config.Descendants("setting").FirstOrDefault(e => ((string)e.Attribute("name") ?? (string)e.Attribute("Name")) == key);
+            return documentsInLookupOrder().SelectMany(d => d.Descendants("appSettings")).Elements("add")
+                    .FirstOrDefault(e => (string)e.Attribute("key") == key)
+                ?? documentsInLookupOrder().SelectMany(d => d.Descendants("setting"))
+                    .FirstOrDefault(e => ((string)e.Attribute("name") ?? (string)e.Attribute("Name")) == key);
         }
 
         /// <summary>
@@ -51,7 +148,8 @@
 
         /// <summary>
         /// Writes into the existing entry; a new key goes into the first applicationSettings group,
-        /// or into appSettings when the file has no such group.
+        /// or into appSettings when the file has no such group. If that section has a configSource,
+        /// the new key goes into the file named there.
         /// </summary>
         public static void setConfigValueString(string key, string newValue)
         {
@@ -79,14 +177,14 @@
             if (group != null)
             {
                 setting = new XElement("setting", new XAttribute("name", key), new XAttribute("serializeAs", serializeAs), new XElement("value"));
-                group.Add(setting);
+                sectionContent(group).Add(setting);
                 return setting;
             }
             var appSettings = _config.Root.Element("appSettings");
             if (appSettings == null)
                 _config.Root.Add(appSettings = new XElement("appSettings"));
             setting = new XElement("add", new XAttribute("key", key), new XAttribute("value", string.Empty));
-            appSettings.Add(setting);
+            sectionContent(appSettings).Add(setting);
             return setting;
         }
 
